A pawn sent somewhere with MoveToTarget never really arrives. Its target is never let go: Tick keeps snapping the pawn back onto it while the pawn keeps its speed, so for many frames it stands still but reports motion. Controllers also cannot tell when a target was reached. They have no way to hand the pawn a route of several points either. They must steer it one frame at a time.

The pawn should stop cleanly within a small, settable tolerance of its target and let the target go. Subclasses should be told when it arrives. It should also accept an ordered list of points that it walks through by itself, with a notice when the last one is reached.

Today MoveToTarget stores the point in _destinationPoint and sets Accelaration to the offset from the pawn, for one frame only. At the end of Tick the pawn is placed on the target's x or y whenever that coordinate lies between the start and end of the frame's step. Only AddForce and CancelMoveTo ever clear _destinationPoint. Reaching the target does not count as an event anywhere. The snap moves the transform but leaves Velocity as it was.

That causes a visible oddity. Take a pawn at x 2.9 moving right with Velocity (10, 0), a target at x 3 on the pawn's own y, and an example frame time of 0.02. The controller calls MoveToTarget every frame, which BaseAiController does. The push is 0.1 and works with the motion, so no friction applies. Velocity becomes 10.002 and the step ends at about 3.1, which the snap pulls back to 3.

On the next frame MoveToTarget sees x and y equal and returns early, so the pawn coasts. Friction takes 0.2 off per frame and the pawn steps to about 3.196. The snap pulls it back again because 3 is at or beyond the start and short of the end. This repeats for roughly fifty frames. The pawn stands on the spot the whole time while Velocity claims it is moving, and the stale target keeps pulling it back until something clears it.

The other gap is control. Every movement order has to be reissued each frame, and the pawn never tells anyone that it got where it was sent. An AI that wants to walk a short route has to track waypoints itself and compare positions.

I want a real notion of arrival. After the existing snap, if both x and y of the pawn lie within ArrivalTolerance of the target, the pawn is placed exactly on the target's x and y and keeps its z. Velocity becomes zero, _destinationPoint is cleared, and a new protected virtual ReachedDestination(point) is called. With that, the example above ends on the first frame: x snaps to 3, y already matches, and the pawn comes to rest with the target released. A second case is a pawn at x 2.995 with a target at x 3 and the default tolerance of 0.01. It now counts as arrived at once. Before, it would keep receiving a push of 0.005 until a step finally crossed the target. The tolerance is clamped at zero, so a negative value means exact arrival rather than never arriving.

I also zero the velocity component on each axis that gets snapped, even when the other axis is still travelling. Keeping that component is exactly what makes the pawn overshoot and get pulled back on every frame. Once x is pinned, the push on x from MoveToTarget is zero too, so the pawn moves on y alone. This does change what Velocity reports right after a snap. That is intended, because it now reports what the pawn actually does.

I considered making MoveToTarget persistent, so that Tick would steer toward _destinationPoint on its own, but I am not doing that. Callers rely on the per-frame contract. A controller that stops calling MoveToTarget expects the pawn to stop pushing. It would instead keep walking toward a point it no longer cares about. So MoveToTarget keeps its meaning, and the persistent behaviour lives in a separate MoveAlongPath that takes an IEnumerable of points.

The path holds its waypoints in a Queue<Vector3>, which needs no new import because System.Collections.Generic is already used. The current waypoint is kept in _destinationPoint, so the same snap and arrival logic serves both kinds of order. A _followingPath flag tells Tick to push toward that waypoint at the start of each frame. The push goes through the same PushTowards helper that MoveToTarget now uses, so the distance-scaled push and its treatment of z stay identical. The push happens right after base.Tick and before friction, so the existing reset of Accelaration later in the frame still works and the path simply sets it again next frame. I update the comment at the reset and the file header to say so.

The orders have to exclude each other. AddForce and CancelMoveTo clear the path as well as the target. MoveToTarget clears the path before its equality check, so any direct order cancels a route. ClearPath drops _destinationPoint only when it belonged to a path. A plain MoveToTarget target therefore survives it exactly as before, including the existing case where MoveToTarget returns early and leaves an older target in place.

The hooks need care about re-entry. An override of ReachedDestination may well give a new order, such as the next leg of a patrol. After the hook I advance the path only if the pawn is still following one and has no destination. Calling MoveToTarget or CancelMoveTo inside the hook turns _followingPath off, and calling MoveAlongPath sets a new waypoint, so in neither case does the old route continue. The same check runs inside AdvancePath after it reports a waypoint.

When the last waypoint is reached, the flag turns off and PathCompleted fires once.

A waypoint the pawn already stands on, within tolerance, counts as reached at once: it is reported and skipped. A route of only such points completes inside the call to MoveAlongPath. An empty or null sequence just leaves the pawn with no orders, like CancelMoveTo. Two points closer together than the tolerance can both be reported on one frame, which is acceptable.

There are limits I am leaving as they are. The y clamp to the play area and, for player-controlled pawns, the camera-edge and scene-limit clamp on x still run before the snap. A target outside those bounds is never reached, and a path stalls there until it is cancelled, just as a MoveToTarget pawn pushes against the edge today. FixedVelocity pawns recompute Velocity every frame, so the zeroing only matters for the frame it happens in. Controllers that call MoveToTarget every frame will cancel any route they started, which is probably how BaseAiController behaves, so a route suits controllers that issue one order and wait.

For the public side I add HasDestination, Destination and IsFollowingPath, so controllers can poll progress without subclassing. Existing callers keep working without changes: MoveToTarget, AddForce, CancelMoveTo and the HeshmatGhazab force calls have the same signatures.

A test should pin down several things. The overshoot example must end with the pawn on the target, Velocity zero, HasDestination false and exactly one ReachedDestination. A pawn within tolerance must arrive without crossing. A route must visit its points in order and fire PathCompleted once. Waypoints under the pawn must be skipped and reported. AddForce, MoveToTarget and CancelMoveTo must each end a route. An override that issues a new order from ReachedDestination must not have the old route carry on.

@@ -3,7 +3,11 @@
  * into Velocity, caps the speed at GetMaxSpeed, moves the transform with its z kept, clamps y to
  * the play area and, for player-controlled pawns, clamps x between the camera's left edge and the
  * scene limit. Tick sets Accelaration back to zero, so AddForce or MoveToTarget must be called
- * again on every frame the pawn should keep pushing. ApplyDamage lowers Health, never below zero,
+ * again on every frame the pawn should keep pushing; a path given to MoveAlongPath is the one
+ * exception, as Tick pushes toward its current waypoint by itself. A pawn that comes within
+ * ArrivalTolerance of its target on x and y is placed on it, stopped and told through
+ * ReachedDestination, and after a path's last waypoint through PathCompleted as well.
+ * ApplyDamage lowers Health, never below zero,
  * and calls Died at zero, which tells the Controller and destroys the objects. Unity's Start,
  * Update and OnDestroy are forwarded to BeginPlay, InternalTick and EndPlay.
  */
@@ -24,10 +28,22 @@
     public Vector3 NutralFriction;
     public Vector3 Velocity;
     /// <summary>
-    /// Set by MoveToTarget; Tick stops the pawn on the target's x or y when a frame's step would
-    /// pass it.
+    /// Set by MoveToTarget or to the current waypoint of a path; Tick stops the pawn on the
+    /// target's x or y when a frame's step would pass it, and clears it once both are reached.
     /// </summary>
     private Vector3? _destinationPoint;
+    /// <summary>
+    /// Waypoints still to visit after the current one, in order.
+    /// </summary>
+    private readonly Queue<Vector3> _pathPoints = new Queue<Vector3>();
+    /// <summary>
+    /// True while _destinationPoint belongs to a path, which Tick then pushes toward by itself.
+    /// </summary>
+    private bool _followingPath;
+    /// <summary>
+    /// How close, on both x and y, the pawn must come to its target to count as arrived.
+    /// </summary>
+    public float ArrivalTolerance;
 
     public Pawn()
 	{
@@ -35,6 +51,7 @@
 		MaxHealth = 100;
         Friction = 10;
         MaxSpeed = 15;
+        ArrivalTolerance = 0.01f;
 	}
 
     public float Health { get; set; }
@@ -56,6 +73,30 @@
     }
 
     public Controller Controller { get; private set; }
+
+    /// <summary>
+    /// True while the pawn has a target from MoveToTarget or a path waypoint it has not reached.
+    /// </summary>
+    public bool HasDestination
+    {
+        get { return _destinationPoint != null; }
+    }
+
+    /// <summary>
+    /// The target the pawn is heading for, or null when it has none.
+    /// </summary>
+    public Vector3? Destination
+    {
+        get { return _destinationPoint; }
+    }
+
+    /// <summary>
+    /// True from MoveAlongPath until the last waypoint is reached or the path is cancelled.
+    /// </summary>
+    public bool IsFollowingPath
+    {
+        get { return _followingPath; }
+    }
 
     /// <summary>
     /// Returns the health actually removed; Health 30 with 50 damage gives Health 0 and returns 30.
@@ -85,28 +126,131 @@
 
     public virtual void AddForce(Vector3 direction)
     {
-        // Clears any target so that Tick stops snapping the pawn toward it.
+        // Clears any target and path so that Tick stops snapping or steering the pawn toward it.
         _destinationPoint = null;
+        ClearPath();
         Accelaration = direction;
     }
 
     public virtual void MoveToTarget(Vector3 point)
     {
+        // A direct order replaces any path the pawn is following.
+        ClearPath();
+
         // Compares only x and y, so a point that differs only in z is ignored.
         if ((Vector2)point == (Vector2)transform.position)
         {
             return;
         }
 
+        PushTowards(point);
+    }
+
+    /// <summary>
+    /// Walks the pawn through the points in order without a call on every frame. Waypoints the
+    /// pawn already stands on count as reached at once. AddForce, MoveToTarget and CancelMoveTo
+    /// end the path.
+    /// </summary>
+    public virtual void MoveAlongPath(IEnumerable<Vector3> points)
+    {
+        _destinationPoint = null;
+        ClearPath();
+
+        if (points == null)
+        {
+            return;
+        }
+
+        foreach (var point in points)
+        {
+            _pathPoints.Enqueue(point);
+        }
+
+        if (_pathPoints.Count == 0)
+        {
+            return;
+        }
+
+        _followingPath = true;
+        AdvancePath();
+    }
+
+    public void CancelMoveTo()
+    {
+        _destinationPoint = null;
+        ClearPath();
+    }
+
+    private void PushTowards(Vector3 point)
+    {
         _destinationPoint = point;
         // The push grows with distance: a target 3 units to the right gives an x acceleration of 3
         // for this frame.
         Accelaration = _destinationPoint.Value - transform.position;
     }
 
-    public void CancelMoveTo()
-    {
-        _destinationPoint = null;
+    private void ClearPath()
+    {
+        _pathPoints.Clear();
+
+        // The current waypoint goes with the path; a target from MoveToTarget stays.
+        if (_followingPath)
+        {
+            _followingPath = false;
+            _destinationPoint = null;
+        }
+    }
+
+    private bool IsWithinArrivalTolerance(Vector3 point, Vector3 position)
+    {
+        // Compares only x and y, like MoveToTarget; a negative tolerance means exact arrival.
+        var tolerance = Mathf.Max(0f, ArrivalTolerance);
+
+        return Mathf.Abs(point.x - position.x) <= tolerance &&
+               Mathf.Abs(point.y - position.y) <= tolerance;
+    }
+
+    /// <summary>
+    /// Makes the next waypoint the destination, reporting and skipping those the pawn already
+    /// stands on, and ends the path when none are left.
+    /// </summary>
+    private void AdvancePath()
+    {
+        while (_followingPath && _pathPoints.Count > 0)
+        {
+            var next = _pathPoints.Dequeue();
+
+            if (!IsWithinArrivalTolerance(next, transform.position))
+            {
+                _destinationPoint = next;
+                return;
+            }
+
+            ReachedDestination(next);
+
+            // An override that gave a new order keeps it instead of the rest of this path.
+            if (!_followingPath || _destinationPoint != null)
+            {
+                return;
+            }
+        }
+
+        if (_followingPath && _destinationPoint == null)
+        {
+            _followingPath = false;
+            PathCompleted();
+        }
+    }
+
+    private void OnDestinationReached(Vector3 point)
+    {
+        ReachedDestination(point);
+
+        // An override that gave a new order keeps it instead of the next waypoint.
+        if (_followingPath && _destinationPoint == null)
+        {
+            AdvancePath();
+        }
     }
 
     public void Posse(Controller controller)
@@ -166,6 +310,12 @@
     protected override void Tick()
     {
         base.Tick();
+
+        // A path keeps pushing toward its current waypoint on every frame by itself.
+        if (_followingPath && _destinationPoint != null)
+        {
+            PushTowards(_destinationPoint.Value);
+        }
 
         // z is saved here and restored after the move, so movement never changes the pawn's depth.
         var oldLayer = transform.position.z;
@@ -231,7 +381,7 @@
 
         transform.position = Velocity * Time.deltaTime + transform.position;
 
-        // Resets the per-frame push.
+        // Resets the per-frame push; a path sets it again at the start of the next Tick.
         Accelaration = Vector3.zero;
 
         // At the upper or lower edge, the pawn is placed on the limit and loses its vertical
@@ -277,24 +427,41 @@
         }
         
         // Places the pawn on the target coordinate on each axis whose value lies between the start
-        // and end of this frame's step.
+        // and end of this frame's step, and stops it on that axis so it does not coast past.
         if (_destinationPoint != null)
         {
+            var destination = _destinationPoint.Value;
             var position = transform.position;
 
-            if ((_destinationPoint.Value.x >= startPos.x && _destinationPoint.Value.x < transform.position.x) ||
-                (_destinationPoint.Value.x <= startPos.x && _destinationPoint.Value.x > transform.position.x))
-            {
-                position.x = _destinationPoint.Value.x;
-            }
-
-            if ((_destinationPoint.Value.y >= startPos.y && _destinationPoint.Value.y < transform.position.y) ||
-                (_destinationPoint.Value.y <= startPos.y && _destinationPoint.Value.y > transform.position.y))
-            {
-                position.y = _destinationPoint.Value.y;
+            if ((destination.x >= startPos.x && destination.x < position.x) ||
+                (destination.x <= startPos.x && destination.x > position.x))
+            {
+                position.x = destination.x;
+                Velocity.x = 0;
+            }
+
+            if ((destination.y >= startPos.y && destination.y < position.y) ||
+                (destination.y <= startPos.y && destination.y > position.y))
+            {
+                position.y = destination.y;
+                Velocity.y = 0;
+            }
+
+            // Once both x and y are within ArrivalTolerance, the pawn is placed exactly on the
+            // target with its z kept, comes to rest and lets go of the target.
+            if (IsWithinArrivalTolerance(destination, position))
+            {
+                position = new Vector3(destination.x, destination.y, position.z);
+                Velocity = Vector3.zero;
+                _destinationPoint = null;
             }
 
             transform.position = position;
+
+            if (_destinationPoint == null)
+            {
+                OnDestinationReached(destination);
+            }
         }
     }
 
@@ -321,6 +488,22 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Called when the pawn arrives at a target from MoveToTarget or at a waypoint of a path,
+    /// after it has been placed on the point and stopped. An override may give a new order here,
+    /// which then replaces the rest of a path.
+    /// </summary>
+    protected virtual void ReachedDestination(Vector3 point)
+    {
+    }
+
+    /// <summary>
+    /// Called once after the last waypoint of a path has been reached.
+    /// </summary>
+    protected virtual void PathCompleted()
+    {
+    }
+
     public virtual void InventoryInitialized()
     {
     }
